The muscle oxygen page packs its concentration and two saturation percentages into bytes 4 to 7 through long runs of nibble and bit-range calls, and the bit positions are spelled out once for encoding and again, differently, for decoding. Nothing ties the two together, so a slip in one goes unnoticed until values come back wrong. Please rework this so the layout is stated in one place and both directions follow it. The bytes sent and the values read must stay exactly as they are. Each of the three properties should also document the largest value a page can carry.

I start with what Encode does after the capability byte. It takes the concentration apart into a low byte and a nibble, then cuts each percentage into three pieces and places every piece with its own SetBits call. That is one plain assignment and seven SetBits calls for three numbers, each of the seven wrapping two nested BitManipulation calls. The comments are longer than the code because the code does not explain itself.

Decode then has to undo all of it, and it does so in a different shape. It keeps two scratch bytes, bitsLow and bitsHigh, rebuilds the low byte of each percentage in them, and joins that to two more bits through GetUshort. The names suggest low and high halves of one value, but bitsLow belongs to the previous percentage and bitsHigh to the current one. That is an easy thing to misread.

The underlying trouble is that the layout exists only as literal ranges scattered over both methods. If someone changes a range in Encode and forgets its partner in Decode, everything still compiles, and the only sign is a wrong reading. The summary on Decode promises that it reads the same positions Encode writes, yet only the care of whoever edits these lines upholds that promise.

When I lay the pieces side by side, the layout turns out to be far simpler than the code suggests. Concentration fills byte 4 and the low nibble of byte 5. The previous percentage continues in the high nibble of byte 5 and runs through bit 5 of byte 6. The current percentage takes the two bits left in byte 6 and all of byte 7. Read as a little-endian 32-bit number, that is 12 bits, then 10, then 10, with no gaps and no overlap.

So I treat bytes 4 to 7 as one word. Two masks, 0xFFF and 0x3FF, and two shifts, 12 and 22, describe the whole arrangement, together with the offset of the first byte. Encode masks and shifts the three properties into the word, and Decode shifts and masks them out with the same constants. The byte order lives in a pair of small private helpers, one writing and one reading.

The default values make a good first check. With 2000, 500 and 500, the present lines write 0xD0 to byte 4, 0x47 to byte 5, 0x1F to byte 6 and 0x7D to byte 7, which the existing comments partly spell out. In the new form the word is 0x7D0 plus 0x1F4 shifted by 12 plus 0x1F4 shifted by 22, which is 0x7D1F47D0. Written lowest byte first, that gives the same four bytes.

The defaults use the same number for both percentages, so they would hide a swap. I therefore work a second case with three distinct values: 0xABC for concentration, 0x123 for the previous percentage and 0x2D5 for the current one. Today byte 4 is 0xBC and byte 5 is 0x3A. Byte 6 combines 2, 01 and 01 into 0x52, and byte 7 combines 0x35 with 10 on top into 0xB5. The new word is 0xB5523ABC, which yields exactly those bytes, and shifting and masking it returns the three inputs.

Values too large for their field need the same care, because the properties are ushort and the setters shown here accept anything that type holds. At present a previous percentage of 1500, which is 0x5DC, loses its upper bits and goes out as 0x1DC, or 476. Masking with 0x3FF before the shift gives 476 as well. The mask is essential: without it the stray bit would spill into the current percentage, a fault the present code does not have.

I consider clamping or rejecting such values, but that would change what is sent and could surprise code that sets these properties. Neither belongs in a rework whose whole point is that the bytes do not move. What I can do is make the limit known, so each of the three properties gets a short remark giving 4095 or 1023 as the largest value it can carry and saying that higher bits are dropped. That is true of the present lines and stays true.

Another option is to keep the BitManipulation calls and only name the ranges. It would need a constant for every fragment, and the fragments exist only because the fields are being handled byte by byte. Viewed as a word, the fields have no fragments. I also do not want to add general word helpers to BitManipulation, since this page is the only user I have in mind, and private helpers keep the change contained.

For output I still use BitManipulation.GetByte0 on a uint, just as the present concentration line does, passing the word shifted right by 0, 8, 16 and 24. That avoids a narrowing cast, which could throw if the project is built with overflow checking. In Decode the casts to ushort always follow a mask, so they fit in either setting. On the read side each byte is widened to uint before it is shifted, so the top byte never passes through a signed int.

Two side effects deserve a look. The present SetBits calls between them cover every bit of bytes 5 to 7, so old buffer contents never survive, and plain assignment of whole bytes preserves that. In Decode the three properties are still assigned in the same order, so change notifications, if Set raises them as it probably does, keep their order. A buffer shorter than eight bytes fails either way; the one difference is that all four bytes are read before the concentration is assigned, so a truncated buffer can no longer update some of the three and not the others.

Callers should notice nothing. MuscleOxygenMonitor creates a page and changes its event count, notifications and capabilities, while MuscleOxygenDisplay registers one with its page parser; neither depends on how the measurements are packed. The property names and types stay put, and the constants and helpers are private, so they should not appear in a property grid either.

A test should pin the literal bytes and not only a round trip, since a round trip would pass even if both directions shared the same mistake. I would fix the default case and the 0xABC, 0x123, 0x2D5 case as byte arrays in both directions, fill the transmit buffer with 0xFF first to show that nothing leaks through, and add all fields at maximum, which should give four bytes of 0xFF. The 1500 case belongs there too, with the other two fields checked to be undisturbed. I read GetBits as returning its range shifted down to bit zero, as the present comments imply, and running those cases against the present code first would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Converts one muscle oxygen data page between its property values and buffer bytes 0 to 7. Encode
  * writes the page number, event count, UTC flag, capability flags and interval. It then packs a
- * 12-bit concentration and two 10-bit percentages across bytes 4 to 7. Decode reverses the packing
+ * 12-bit concentration and two 10-bit percentages into one little-endian 32-bit word in bytes 4 to
+ * 7, laid out by the mask and shift constants of the class. Decode reverses the packing
  * into the same properties and reuses the Notifications and Capabilities objects the constructor
  * creates. Decode never reads byte 0.
  */
@@ -13,6 +14,16 @@
     [System.ComponentModel.DisplayName("Muscle Oxygen Data")]
     public class MuscleOxygenDataPage : DataPage
     {
+        // Bytes 4 to 7 form one little-endian 32-bit word holding the three measurements without
+        // gaps: concentration in bits 0 to 11, previous percentage in bits 12 to 21 and current
+        // percentage in bits 22 to 31. Encode and Decode both take the layout from here.
+        const int MeasurementsOffset = 4;
+        const int MeasurementsLength = 4;
+        const uint ConcentrationMask = 0xFFF;
+        const uint PercentageMask = 0x3FF;
+        const int PreviousPercentageShift = 12;
+        const int CurrentPercentageShift = 22;
+
         byte eventCount;
 
         /// <summary>
@@ -44,6 +55,9 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject]
         public MuscleOxygen.Capabilities Capabilities { get; internal set; }
 
+        /// <summary>
+        /// A page carries 12 bits of this value, at most 4095. Encode drops any higher bits.
+        /// </summary>
         [System.ComponentModel.DisplayName("Total Hemoglobin Concentration (0.01g/dl)")]
         public ushort TotalHemoglobinConcentration
         {
@@ -51,6 +65,9 @@
             set { Set(ref totalHemoglobinConcentration, value); }
         }
 
+        /// <summary>
+        /// A page carries 10 bits of this value, at most 1023. Encode drops any higher bits.
+        /// </summary>
         [System.ComponentModel.DisplayName("Previous Saturated Hemoglobin (0.1%)")]
         public ushort PreviousSaturatedHemoglobinPercentage
         {
@@ -58,6 +75,9 @@
             set { Set(ref previousSaturatedHemoglobinPercentage, value); }
         }
 
+        /// <summary>
+        /// A page carries 10 bits of this value, at most 1023. Encode drops any higher bits.
+        /// </summary>
         [System.ComponentModel.DisplayName("Current Saturated Hemoglobin (0.1%)")]
         public ushort CurrentSaturatedHemoglobinPercentage
         {
@@ -75,6 +95,26 @@
             Capabilities = new MuscleOxygen.Capabilities();
         }
 
+        // Writes the word to bytes 4 to 7, lowest byte first.
+        static void WriteMeasurements(byte[] buffer, uint measurements)
+        {
+            for (int i = 0; i < MeasurementsLength; i++)
+            {
+                buffer[MeasurementsOffset + i] = BitManipulation.GetByte0(measurements >> (8 * i));
+            }
+        }
+
+        // Reads the word back from bytes 4 to 7 in the same byte order.
+        static uint ReadMeasurements(byte[] buffer)
+        {
+            uint measurements = 0;
+            for (int i = 0; i < MeasurementsLength; i++)
+            {
+                measurements |= (uint)buffer[MeasurementsOffset + i] << (8 * i);
+            }
+            return measurements;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
@@ -89,61 +129,32 @@
             // Bits 1 to 3 take the interval enum's byte value, so only values up to 7 fit.
             BitManipulation.SetBits(ref txBuffer[3], 1, 3, (byte)Capabilities.CurrentMeasurementInterval);
 
-            // Total concentration is 12 bits: the low byte goes to byte 4, and the high byte's low
-            // nibble goes to byte 5's low nibble. For example, 2000 (0x7D0) gives byte 4 = 0xD0
-            // and 0x7 in byte 5.
-            txBuffer[4] = BitManipulation.GetByte0((uint)TotalHemoglobinConcentration);
-            BitManipulation.SetBits(ref txBuffer[5], 0, 3, BitManipulation.GetLowNibble(BitManipulation.GetByte1((uint)TotalHemoglobinConcentration)));
-
-            // Previous saturation (10 bits) puts its low nibble in byte 5's high nibble, its next
-            // four bits in byte 6 bits 0 to 3, and its top two bits in byte 6 bits 4 to 5. For 500
-            // (0x1F4) these are 0x4, 0xF and 01.
-            BitManipulation.SetBits(ref txBuffer[5], 4, 7, BitManipulation.GetLowNibble(BitManipulation.GetByte0((uint)PreviousSaturatedHemoglobinPercentage)));
-            BitManipulation.SetBits(ref txBuffer[6], 0, 3, BitManipulation.GetHighNibble(BitManipulation.GetByte0((uint)PreviousSaturatedHemoglobinPercentage)));
-            BitManipulation.SetBits(ref txBuffer[6], 4, 5, BitManipulation.GetBits(BitManipulation.GetByte1((uint)PreviousSaturatedHemoglobinPercentage), 0, 1));
-
-            // Current saturation puts its two lowest bits in byte 6 bits 6 to 7, its bits 2 to 7
-            // in byte 7 bits 0 to 5, and its top two bits in byte 7 bits 6 to 7. For 500 these are
-            // 00, 0x3D and 01, so with the defaults bytes 5 to 7 become 0x47, 0x1F and 0x7D. These
-            // ranges together cover every bit of bytes 5 to 7.
-            BitManipulation.SetBits(ref txBuffer[6], 6, 7, BitManipulation.GetBits(BitManipulation.GetByte0((uint)CurrentSaturatedHemoglobinPercentage), 0, 1));
-            BitManipulation.SetBits(ref txBuffer[7], 0, 5, BitManipulation.GetBits(BitManipulation.GetByte0((uint)CurrentSaturatedHemoglobinPercentage), 2, 7));
-            BitManipulation.SetBits(ref txBuffer[7], 6, 7, BitManipulation.GetBits(BitManipulation.GetByte1((uint)CurrentSaturatedHemoglobinPercentage), 0, 1));
+            // Each value is masked to its field first, so an oversized one cannot spill into its
+            // neighbour. The defaults 2000, 500 and 500 give 0x7D1F47D0, so bytes 4 to 7 become
+            // 0xD0, 0x47, 0x1F and 0x7D.
+            uint measurements = TotalHemoglobinConcentration & ConcentrationMask;
+            measurements |= (PreviousSaturatedHemoglobinPercentage & PercentageMask) << PreviousPercentageShift;
+            measurements |= (CurrentSaturatedHemoglobinPercentage & PercentageMask) << CurrentPercentageShift;
+            WriteMeasurements(txBuffer, measurements);
         }
 
         /// <summary>
-        /// Reads each field from the same bit positions Encode writes, so decoding an encoded
+        /// Reads each field from the same bit positions Encode writes, with the measurements taken
+        /// through the same mask and shift constants, so decoding an encoded
         /// buffer gives back every value that fits its field.
         /// </summary>
         public override void Decode(byte[] rxBuffer)
         {
-            // Scratch bytes for rebuilding each percentage's low byte; both start at zero so that
-            // only the bits set below are present.
-            byte bitsLow = 0;
-            byte bitsHigh = 0;
-
             EventCount = rxBuffer[1];
             Notifications.UtcTimeRequired = BitManipulation.GetBoolean(rxBuffer[2], 0);
             Capabilities.AntFsSupported = BitManipulation.GetBoolean(rxBuffer[3], 0);
             Capabilities.CurrentMeasurementInterval = (MuscleOxygen.MeasurementInterval)BitManipulation.GetBits(rxBuffer[3], 1, 3);
 
-            // Rebuilt from byte 4 and the low nibble of byte 5, mirroring the layout Encode
-            // writes.
-            TotalHemoglobinConcentration = BitManipulation.GetUshort(rxBuffer[4], BitManipulation.GetLowNibble(rxBuffer[5]));
-
-            // The previous percentage's low byte is reassembled with byte 5's high nibble as its
-            // bits 0 to 3 and byte 6's low nibble as bits 4 to 7. Byte 6 bits 4 to 5 then supply
-            // the top two bits.
-            BitManipulation.SetBits(ref bitsLow, 0, 3, BitManipulation.GetBits(rxBuffer[5], 4, 7));
-            BitManipulation.SetBits(ref bitsLow, 4, 7, BitManipulation.GetBits(rxBuffer[6], 0, 3));
-            PreviousSaturatedHemoglobinPercentage = BitManipulation.GetUshort(bitsLow, (BitManipulation.GetBits(rxBuffer[6], 4, 5)));
-
-            // bitsHigh gathers the current percentage's low byte, taking byte 6 bits 6 to 7 as its
-            // bits 0 to 1 and byte 7 bits 0 to 5 as bits 2 to 7. Byte 7 bits 6 to 7 then give the
-            // top two bits.
-            BitManipulation.SetBits(ref bitsHigh, 0, 1, BitManipulation.GetBits(rxBuffer[6], 6, 7));
-            BitManipulation.SetBits(ref bitsHigh, 2, 7, BitManipulation.GetBits(rxBuffer[7], 0, 5));
-            CurrentSaturatedHemoglobinPercentage = BitManipulation.GetUshort(bitsHigh, BitManipulation.GetBits(rxBuffer[7], 6, 7));
+            // Each field is shifted down to bit 0 and masked, the reverse of what Encode does.
+            uint measurements = ReadMeasurements(rxBuffer);
+            TotalHemoglobinConcentration = (ushort)(measurements & ConcentrationMask);
+            PreviousSaturatedHemoglobinPercentage = (ushort)((measurements >> PreviousPercentageShift) & PercentageMask);
+            CurrentSaturatedHemoglobinPercentage = (ushort)((measurements >> CurrentPercentageShift) & PercentageMask);
         }
     }
 }
